Code that builds the scenario form through its shared class-reference object gets back a plain object and has to cast it before using any member of the form. We want a way to construct the form there, both the ordinary way and the CreateNew way, that hands it back typed as TTScenarioForm. Existing Create and CreateNew callers must see no difference.

The class-reference object exists so that a caller can build a form without naming its constructor. Today Create does `object result = new TTScenarioForm(AOwner)` and declares its return type as object. The signature overrides an inherited one, so the return type cannot simply be narrowed. A caller who holds MetaTTScenarioForm already knows statically that a scenario form comes out, yet that knowledge is lost at the return. Writing `TTScenarioForm F = MetaTTScenarioForm.Instance.Create(owner)` does not compile, and the caller has to repeat a cast that says nothing new.

I add two methods beside the overrides: CreateScenarioForm, which goes through Create, and CreateNewScenarioForm, which goes through CreateNew. Each casts the result once. The alternative suggested by the body of Create is to call the TTScenarioForm constructor directly in the new methods and save the cast. I decide against that because Create is virtual: if a class reference for a descendant form derives from this one and overrides Create, a direct constructor call would quietly produce the base form. Going through the virtual method gives the descendant, which is still a TTScenarioForm, so the cast holds. Hiding Create with a differently typed `new` method is no better, since a class cannot both override and hide the same signature.

For an example, take an owner component passed to Create. Under the present lines the result is a TTScenarioForm instance seen as object, and reading a form member needs `(TTScenarioForm)` in front of the call. With CreateScenarioForm and the same owner, the same constructor runs once and the result is assignable to a TTScenarioForm variable directly. For CreateNewScenarioForm I give Dummy and Position ordinary C# defaults, 0 and wpDefault, so `CreateNewScenarioForm(owner)` reaches CreateNew with exactly those two values, while explicit arguments pass through untouched.

The edge cases are narrow. A null owner gets no special treatment and goes to Create as it would today. An override that returned something other than a scenario form would now fail with an InvalidCastException at the point of construction, which is where I want such a mistake to surface. Create itself keeps its signature and body, so nobody calling it is affected. The main form constructs the dialog directly with `new ScenarioForm.TTScenarioForm(this)`, and that route does not involve the class reference methods at all. The header comment describes what this object offers, so it has to mention the typed pair as well.

A test should pin down that CreateScenarioForm returns a new form on each call with the given owner, and that a small class reference overriding Create to return a descendant form yields that descendant through CreateScenarioForm. The second check protects the forwarding, which someone could otherwise simplify into a direct constructor call. For CreateNewScenarioForm, an overriding class reference that records its arguments can confirm that 0 and wpDefault arrive when only the owner is given.

@@ -2,7 +2,8 @@
  * Holds the one shared class-reference object for the TTScenarioForm form, letting callers
  * construct it through that object. The static constructor creates the object, then runs the
  * form's type initializer; the instance constructor stores the form's type handle and the TAForm
- * parent; Create and CreateNew construct new forms.
+ * parent; Create and CreateNew construct new forms and return them as object, while
+ * CreateScenarioForm and CreateNewScenarioForm go through them and return a TTScenarioForm.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,30 @@
             // Runs after Instance is assigned, so the form's type initializer can use it.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TTScenarioForm).TypeHandle);
          }
+         /// <summary>
+         /// Constructs a form through Create and returns it typed, so callers need no cast.
+         /// </summary>
+         /// <remarks>
+         /// Goes through the virtual Create on purpose: a class reference for a descendant form
+         /// that overrides Create yields the descendant here as well.
+         /// </remarks>
+         public TTScenarioForm CreateScenarioForm(System.ComponentModel.Component AOwner)
+         {
+            return (TTScenarioForm)Create(AOwner);
+         }
+         /// <summary>
+         /// Constructs a form through CreateNew and returns it typed, so callers need no cast.
+         /// </summary>
+         /// <remarks>
+         /// Dummy and Position may be left out; CreateNew then receives 0 and wpDefault.
+         /// </remarks>
+         public TTScenarioForm CreateNewScenarioForm(
+            System.ComponentModel.Component AOwner,
+            int Dummy = 0,
+            Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 Position = Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault)
+         {
+            return (TTScenarioForm)CreateNew(AOwner, Dummy, Position);
+         }
          public override object Create(System.ComponentModel.Component AOwner)
          {
             object result = new TTScenarioForm(AOwner);
